UI code can announce that a child view, simple building view, simple logo, timeline, marker music or choice prompt begins, but it mostly has no way to ask for that one thing to end, or to hear that it has. The closing signals for a CUI and a task view name nothing, so a listener cannot tell which one closed or whether a task was turned down. Added actor states and prompt choices cannot be withdrawn either. The shared UI events should cover these endings and identify what ended. Existing events must keep their names, types and meaning.

The holders here are nothing but meeting points: a sender raises a field, a listener subscribes to it, and neither knows the other. That only works if the field exists. For a good part of the UI the field for the beginning exists and the one for the end does not, so the two sides have nowhere to meet once something has to go away again.

The CUI group shows it best. OnCallCUIChildview carries two strings, but the only closing channel next to it is OnCloseCUI, an Event with no argument. A sender that wants to close one child view can only close the CUI as a whole, and a listener that hears OnCloseCUI is not told which CUI it concerns. OnCUIToggle does not help, because it carries a single bool.

The task view has a different gap. Accepting one passes a string and the chosen ActorHuman list, while OnTaskViewClose passes nothing. Whoever handed out the task learns its name when the player accepts, but when the player backs out there is only an anonymous close. Working out a refusal from a close that was not accompanied by an accept is guesswork about ordering, and I don't want listeners to depend on that.

The others are simpler omissions. OnCallSimpleBuildingView takes an ActorBuilding and has no counterpart. OnShowSimpleLogo can be cut short by OnSkipSimpleLogo, but nobody is told when the logo is gone. OnStartTimeline has no stop, OnAddActorState has no removal, and OnStartMarkerMusic has no end. The three prompt kinds can be opened and filled, but neither closed nor relieved of a choice that no longer applies.

There are two separate needs hiding in the word end. Sometimes a sender wants something to go away, and sometimes a listener wants to know that it went. If one channel served both, the view that obeys a request would have to raise the same event to report the result, and it would hear itself. So I keep them apart: Close and Stop ask, Closed and Stopped report. The file header is the right place to say so, because the convention spans several holders.

Both halves repeat the arguments that identify the thing. Take a child view called with "patients" and "history". Today the nearest thing a sender can raise is OnCloseCUI with no data, which says nothing about either string. With the new channels it raises OnCloseCUIChildview with "patients" and "history", and the view answers on OnCUIChildviewClosed with the same pair. The surrounding CUI is not involved. When that one closes, OnCUIClosed names it by the string OnCallCUI was given.

The obvious alternative is to put a string on OnCloseCUI and OnTaskViewClose themselves. That changes the type of public fields, and existing raises and subscriptions would probably stop compiling. Program code reaches this class through the static Events.UI property, which creates one UIEvents on first use, so I have to assume these fields are used widely. Purely additional fields leave all of that alone and are reachable through the same property without further wiring.

Another option is a bool on a single channel, the way OnToggle and OnCUIToggle work. That suits a state with two values, but not a prompt, where the opening signature already has two bools and a third would be easy to misplace. It also brings back the mix of request and report that I want to avoid. Separate names read better where they are raised.

For prompts I keep one channel per kind, since opening and adding choices already work that way. Closing passes the ICommunicateChoiceCallback the prompt was opened with, which is the only identifying value in the opening signature. The report adds a bool for whether a choice was made. A level-up prompt dismissed without an answer therefore arrives on OnLevelUpClosed as the callback and false, and an answered one as the same callback and true. Today neither case produces any signal on this holder.

The logo report follows the same thinking. If it is shown with 2 and 3.5f and the player skips it, the present fields offer only the show and the parameterless skip, and if it runs out by itself there is no later event at all. OnSimpleLogoEnded carries 2 and true in the first case and 2 and false in the second, so code waiting for the logo needs one subscription instead of its own timer. I leave the float out, because it is not needed to tell which logo it was.

Some edge cases belong in the comments because no type can express them. Two markers can be added for the same Actor with the same type and string, so a removal can match more than one; I state that one raise stands for one marker, and a listener must not sweep away all of them. A child view can also vanish because its CUI closes, and the report has to come in that case too, otherwise a waiting listener hangs. Withdrawing a choice that the prompt does not hold should simply do nothing.

The comment over the choice channels says choices are added one per raise. With withdrawal next to it that sentence describes only half of the group, so I reword it to cover both directions. The other comments in these places stay true as they stand: music start and tick still both pass their marker, and OnSkipSimpleLogo still takes no data.

What this does not do is make any view close. The fields are channels, and the views that own a child view, a logo or a prompt still have to subscribe to the requests and raise the reports. Until they do, the new events stay silent and everything existing runs as before. I consider that the right order, because sender and listener can then be adapted independently. Whether CommunicateChoiceInfo compares sensibly when a prompt looks up the choice to withdraw still has to be checked there.

A test should construct a UIEvents and pin down that every new field is non-null and that each request is a different instance from its report, since a slip there would quietly join two channels. It should also fix the argument types: two strings for the child view pair, an int and a bool for the logo, and a callback and a bool for the three prompt reports. Checking that OnCloseCUI and OnTaskViewClose are still parameterless guards the compatibility I am relying on.

@@ -4,6 +4,12 @@
  * and holder is created by its initializer, so none is null, and the private setters stop outside
  * code from replacing a holder. The holders carry no logic; behaviour lies with whoever raises and
  * subscribes to each event.
+ *
+ * Child views, simple building views, the timeline, marker music and choice prompts each have two
+ * kinds of ending channel. Close and Stop ask for something to end and may be raised by any
+ * sender; Closed and Stopped report that it has ended and are raised only by whatever showed or
+ * played it. Both repeat the arguments that identify the thing, if it has any, so a listener can
+ * tell which one is meant.
  */
 using System.Collections.Generic;
 using Base;
@@ -63,6 +69,21 @@
             public Event<string> OnCallCUI = new Event<string>();
             public Event OnCloseCUI = new Event();
             public Event<string, string> OnCallCUIChildview = new Event<string, string>();
+            /// <summary>
+            /// Reports that a CUI has closed, with the string it was called by. OnCloseCUI is the
+            /// request and names nothing.
+            /// </summary>
+            public Event<string> OnCUIClosed = new Event<string>();
+            /// <summary>
+            /// Asks for a single child view to close, with the two strings it was called with. The
+            /// CUI around it is meant to stay open.
+            /// </summary>
+            public Event<string, string> OnCloseCUIChildview = new Event<string, string>();
+            /// <summary>
+            /// Reports that a child view has closed, with the same two strings. This includes the
+            /// case where it goes away together with the CUI around it.
+            /// </summary>
+            public Event<string, string> OnCUIChildviewClosed = new Event<string, string>();
             public Event<bool> OnCUIToggle = new Event<bool>();
             public Event<string, bool> OnUIToggle = new Event<string, bool>();
             /// <summary>
@@ -81,16 +102,37 @@
             public Event<string, string, int> OnCallTaskEngineerView = new Event<string, string, int>();
             public Event OnTaskViewClose = new Event();
             /// <summary>
+            /// Reports that a task view was closed without being accepted, with the string that
+            /// accepting it would have passed. OnTaskViewClose carries nothing, so it cannot tell
+            /// the two outcomes apart.
+            /// </summary>
+            public Event<string> OnTaskViewDeclined = new Event<string>();
+            /// <summary>
             /// Accepting a task view passes a string with the list of ActorHuman chosen for it.
             /// </summary>
             public Event<string, List<ActorHuman>> OnAcceptTaskView = new Event<string, List<ActorHuman>>();
             public Event<bool> OnTooltipsToggle = new Event<bool>();
             public Event<ActorBuilding> OnCallSimpleBuildingView = new Event<ActorBuilding>();
             /// <summary>
+            /// Asks for the simple view of the given building to close. A view that shows another
+            /// building should ignore it.
+            /// </summary>
+            public Event<ActorBuilding> OnCloseSimpleBuildingView = new Event<ActorBuilding>();
+            /// <summary>
+            /// Reports that the simple view of the given building has closed, on request or by the
+            /// player.
+            /// </summary>
+            public Event<ActorBuilding> OnSimpleBuildingViewClosed = new Event<ActorBuilding>();
+            /// <summary>
             /// Passes an int and a float; OnSkipSimpleLogo takes no data.
             /// </summary>
             public Event<int, float> OnShowSimpleLogo = new Event<int, float>();
             public Event OnSkipSimpleLogo = new Event();
+            /// <summary>
+            /// Reports that the simple logo is gone, with the int it was shown with and a bool that
+            /// is true when OnSkipSimpleLogo cut it short.
+            /// </summary>
+            public Event<int, bool> OnSimpleLogoEnded = new Event<int, bool>();
         }
 
         public class InputsHolder
@@ -142,12 +184,35 @@
             /// Adds a timeline marker of the given type for an Actor, with a string.
             /// </summary>
             public Event<HUDTimeline.TimelineMarkerType, Actor, string> OnAddActorState = new Event<HUDTimeline.TimelineMarkerType, Actor, string>();
+            /// <summary>
+            /// Asks for a marker added through OnAddActorState to be removed, with the arguments it
+            /// was added with. One raise stands for one marker, even if several match.
+            /// </summary>
+            public Event<HUDTimeline.TimelineMarkerType, Actor, string> OnRemoveActorState = new Event<HUDTimeline.TimelineMarkerType, Actor, string>();
             public Event OnStartTimeline = new Event();
+            /// <summary>
+            /// Asks for the running timeline to stop.
+            /// </summary>
+            public Event OnStopTimeline = new Event();
+            /// <summary>
+            /// Reports that the timeline has stopped, on request or by reaching its end.
+            /// </summary>
+            public Event OnTimelineStopped = new Event();
             /// <summary>
             /// Music start and tick both pass the HUDTimelineMarker they concern.
             /// </summary>
             public Event<HUDTimelineMarker> OnStartMarkerMusic = new Event<HUDTimelineMarker>();
             public Event<HUDTimelineMarker> OnMarkerTick = new Event<HUDTimelineMarker>();
+            /// <summary>
+            /// Asks for the music of the given marker to stop. Music that belongs to another marker
+            /// should play on.
+            /// </summary>
+            public Event<HUDTimelineMarker> OnStopMarkerMusic = new Event<HUDTimelineMarker>();
+            /// <summary>
+            /// Reports that the music of the given marker has stopped, on request or by playing
+            /// out.
+            /// </summary>
+            public Event<HUDTimelineMarker> OnMarkerMusicStopped = new Event<HUDTimelineMarker>();
             public Event OnForceRefreshCounter = new Event();
             public Event<bool> OnToggle = new Event<bool>();
         }
@@ -161,12 +226,34 @@
             public Event<ICommunicateChoiceCallback, bool, bool> OnStaffEventOpen = new Event<ICommunicateChoiceCallback, bool, bool>();
             public Event<ICommunicateChoiceCallback, bool, bool> OnLevelUpOpen = new Event<ICommunicateChoiceCallback, bool, bool>();
             /// <summary>
-            /// Choices are added one CommunicateChoiceInfo per raise, through a separate event for
-            /// each prompt kind.
+            /// Each asks for the prompt of its kind to close without a choice, with the callback
+            /// the prompt was opened with. A prompt opened with another callback should ignore it.
+            /// </summary>
+            public Event<ICommunicateChoiceCallback> OnEmergencyClose = new Event<ICommunicateChoiceCallback>();
+            public Event<ICommunicateChoiceCallback> OnStaffEventClose = new Event<ICommunicateChoiceCallback>();
+            public Event<ICommunicateChoiceCallback> OnLevelUpClose = new Event<ICommunicateChoiceCallback>();
+            /// <summary>
+            /// Each reports that the prompt of its kind has closed, with the callback it was opened
+            /// with and a bool that is true when a choice was made and false when the prompt was
+            /// closed or dismissed without one.
+            /// </summary>
+            public Event<ICommunicateChoiceCallback, bool> OnEmergencyClosed = new Event<ICommunicateChoiceCallback, bool>();
+            public Event<ICommunicateChoiceCallback, bool> OnStaffEventClosed = new Event<ICommunicateChoiceCallback, bool>();
+            public Event<ICommunicateChoiceCallback, bool> OnLevelUpClosed = new Event<ICommunicateChoiceCallback, bool>();
+            /// <summary>
+            /// Choices are added and withdrawn one CommunicateChoiceInfo per raise, through
+            /// separate events for each prompt kind.
             /// </summary>
             public Event<ChoicePromptHolder.CommunicateChoiceInfo> OnAddEmergencyChoice = new Event<ChoicePromptHolder.CommunicateChoiceInfo>();
             public Event<ChoicePromptHolder.CommunicateChoiceInfo> OnAddStaffEventChoice = new Event<ChoicePromptHolder.CommunicateChoiceInfo>();
             public Event<ChoicePromptHolder.CommunicateChoiceInfo> OnAddLevelUpChoice = new Event<ChoicePromptHolder.CommunicateChoiceInfo>();
+            /// <summary>
+            /// Withdrawing passes the info the choice was added with. A choice that the prompt does
+            /// not hold should be ignored.
+            /// </summary>
+            public Event<ChoicePromptHolder.CommunicateChoiceInfo> OnRemoveEmergencyChoice = new Event<ChoicePromptHolder.CommunicateChoiceInfo>();
+            public Event<ChoicePromptHolder.CommunicateChoiceInfo> OnRemoveStaffEventChoice = new Event<ChoicePromptHolder.CommunicateChoiceInfo>();
+            public Event<ChoicePromptHolder.CommunicateChoiceInfo> OnRemoveLevelUpChoice = new Event<ChoicePromptHolder.CommunicateChoiceInfo>();
         }
     }
 }
